When the first administrator is registered, the form can report one mistake twice. If the repeated password is left empty, the user reads that the field is mandatory and also that the passwords do not match. If only the first password is empty, the repeat is blamed for a mismatch although nothing is wrong with it. An empty password field should be reported as missing and nothing more; a mismatch should appear only when both passwords were entered and differ. Which input is accepted, the model state keys, the message texts and their order must stay as they are. The validation should also become easier to follow and extend.

ValidateAdmin runs a series of independent checks and deliberately does not stop at the first failure, so that the form shows everything at once. That goal is right and I want to keep it. The trouble is that two of the checks are not really independent: the test for an empty repeat and the comparison of the two passwords both react to the same mistake.

The comparison is a bare password != passwordAgain. Its own comment admits that it also fires when only one of the two fields was filled in. By that time the empty field already has its own message: an empty password goes under "Password", and an empty repeat goes into tempList. The mismatch text then lands in tempList as well, so one omission is described in two ways.

Take username "admin", password "Passw0rd!" and an empty repeat, and assume that nobody has that login yet. Today tempList receives FieldIsMandatory2 and then PasswordMismatch with a full stop. The password has 9 characters, does not contain "admin" and covers all four groups, so nothing else joins them. "Password2" ends up with two lines for one blank box. After the change it holds only the mandatory text, and the method still returns false.

The reverse case is more misleading. With an empty password and "Passw0rd!" in the repeat, "Password" gets the mandatory message, and "Password2" gets a mismatch although the user typed something perfectly sensible there. With the new condition only "Password" carries an error. A caller may notice that the "Password2" entry is absent in this case, which is exactly the outcome the request asks for.

There is a smaller variant involving null. Two nulls compare equal, as the present comment says, but null and an empty string do not. If one blank field arrives as null and the other as "", the user left both empty and is still told that they differ. Requiring both values to be non-empty before comparing them removes this case too, without my having to normalise either argument.

The smallest remedy would be to extend that one condition and leave the rest alone. I do not stop there, because the shape of the method is what makes such overlaps easy to create. Each failing check has to do two things by hand: record a message, either in the model state or in tempList, and set noErorr to false. The password rules also each repeat the guard against an empty password. What has been established about the input is never stated in one place, only implied again at every check.

So I split the work by what is being judged. One private helper looks at the username, one at the repeated password, and one applies the rules to a password that was actually given. Each returns a list of messages and knows nothing about the model state. ValidateAdmin itself decides which key a message belongs to and whether the password rules apply at all. The question of whether the password is missing is asked once there and decides both the mandatory message and the call to the rules.

With that arrangement the return value can follow from the findings: true only if there are no username problems, the password is not missing and the password list is empty. No check can then add a message and forget the flag. It is tempting to return ModelState.IsValid instead, but the dictionary is handed in by the caller and may already contain errors from elsewhere, for example from model binding. The present method reports only on its own checks, and I keep that meaning, with a comment that says why.

No input changes sides between accepted and rejected. The mismatch check disappears only where one of the fields is empty, and an empty password or an empty repeat each makes the result false by itself. When both are filled in, the new comparison behaves as the old one does. I consider this the most important property of the change, because the method is there to decide whether the registration may go ahead.

Order matters as well, since the password messages are joined with newlines into a single entry. The repeat problems come first, mandatory or mismatch, and the rule messages are appended behind them: length, then username, then character groups. That is the sequence in which tempList is filled today. The two username checks exclude each other, because the login lookup runs only for a non-empty name, so the loop over that list adds at most one "Username" error.

The password rules lose their repeated emptiness guards, because the helper is called only for a password that is present. The guard on username has to stay: the username may still be empty at that point, and Contains throws on null and is true for an empty string. The character count moves out of its enclosing block for the same reason, but the four tests and the comparison with 4 are the same. I keep this requirement in its helper rather than in ValidateAdmin so that the caller reads as a short summary.

The minimum length stands twice as a literal 8, once in the comparison and once as the argument of the message format. The comment there stresses that the text shows the enforced length, which holds only as long as both numbers are changed together. A private constant makes that statement true by construction. The password "Ab1!x" entered in both fields has 5 characters and all four groups, so with username "admin" it yields just the length message with 8 in it, before and after.

Nothing changes for callers in how the method is called: the signature, its parameter names and the three keys stay put. The helpers are private and static, as they need only their arguments, the localised texts and the static login lookup. The summary above ValidateAdmin has to say that the two passwords are compared only when both were given, since it otherwise promises that every check always runs. The comment at the comparison describes the old behaviour and must be rewritten.

Tests should pin down the content of the model state and not merely the boolean, because the boolean is the same in all the affected cases. I would cover an empty repeat, an empty password with a filled repeat, both empty, one null with one empty string, and two filled but different values, which must still give the mismatch. One further case should break several rules at once to fix the message order, and one should start with an unrelated error in the dictionary and expect true for valid input. The login lookup is a static call, so such tests probably need a database, or can leave the username empty where only password entries are checked.

@@ -26,6 +26,8 @@
 {
     public class AdminRegisterService : IAdminRegisterService
     {
+        private const int MinPasswordLength = 8;
+
         private readonly IAdminRegisterRepository adminRegisterRepository;
         private readonly ISectionService sectionService;
         private readonly IRoleRepository roleRepository;
@@ -51,100 +53,135 @@
         /// Runs every check without stopping at the first failure, so all problems reach the form
         /// at once. It returns false if any check failed. Username errors go under "Username" and a
         /// missing password under "Password"; all other password problems are joined with newlines
-        /// into one "Password2" entry.
+        /// into one "Password2" entry. The two passwords are compared only when both were given, so
+        /// an empty field is reported as missing and not as a mismatch too.
         /// </summary>
         public bool ValidateAdmin(ModelStateDictionary ModelState, string username, string password, string passwordAgain)
         {
-            bool noErorr = true;
-            List<string> tempList = new();
+            List<string> usernameProblems = GetUsernameProblems(username);
+            foreach (string problem in usernameProblems)
+            {
+                ModelState.AddModelError("Username", problem);
+            }
+
+            bool passwordMissing = string.IsNullOrEmpty(password);
+            if (passwordMissing)
+            {
+                ModelState.AddModelError("Password", Resources.Localization.FieldIsMandatory2);
+            }
+
+            List<string> passwordProblems = GetRepeatProblems(password, passwordAgain);
+            // The rules judge a password that was given; a missing one is already reported above.
+            if (!passwordMissing)
+            {
+                passwordProblems.AddRange(GetPasswordRuleProblems(username, password));
+            }
+
+            if (passwordProblems.Any())
+            {
+                ModelState.AddModelError("Password2", string.Join("\n", passwordProblems));
+            }
+
+            // Built from the findings of this method and not from ModelState.IsValid, because the
+            // caller's model state may already hold errors that have nothing to do with these checks.
+            return !usernameProblems.Any() && !passwordMissing && !passwordProblems.Any();
+        }
+
+        /// <summary>
+        /// Checks the requested username: it has to be given, and no person may hold it as a login
+        /// yet.
+        /// </summary>
+        private static List<string> GetUsernameProblems(string username)
+        {
+            List<string> problems = new();
 
             if (string.IsNullOrEmpty(username))
             {
-                ModelState.AddModelError("Username", Resources.Localization.FieldIsMandatory2);
-                noErorr = false;
+                problems.Add(Resources.Localization.FieldIsMandatory2);
             }
 
             // The login lookup runs only when a username was given; if a person with that login
             // already exists, the name is rejected.
             if (!string.IsNullOrEmpty(username) && API.Common.Person.GetByLogin(username) != null)
             {
-                ModelState.AddModelError("Username", Resources.Localization.UsernameErorr);
-                noErorr = false;
-            }
-
-            if (string.IsNullOrEmpty(password))
-            {
-                ModelState.AddModelError("Password", Resources.Localization.FieldIsMandatory2);
-                noErorr = false;
-            }
+                problems.Add(Resources.Localization.UsernameErorr);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the repeated password: it has to be given, and it has to equal the password.
+        /// </summary>
+        private static List<string> GetRepeatProblems(string password, string passwordAgain)
+        {
+            List<string> problems = new();
 
             if (string.IsNullOrEmpty(passwordAgain))
             {
-                tempList.Add(Resources.Localization.FieldIsMandatory2);
-                noErorr = false;
-            }
-
-            // Also fires when only one of the two fields was filled in. Two nulls compare equal
-            // and add no mismatch here.
-            if (password != passwordAgain)
-            {
-                tempList.Add(Resources.Localization.PasswordMismatch + ".");
-                noErorr = false;
-            }
-
-            // The same minimum of 8 is passed into the message format, so the text shows the
-            // enforced length; for example "Ab1!x" (5 chars) fails.
-            if (!string.IsNullOrEmpty(password) && password.Length < 8)
-            {
-                tempList.Add(string.Format(Resources.Localization.CantSetPassword_Length, 8));
-                noErorr = false;
+                problems.Add(Resources.Localization.FieldIsMandatory2);
+            }
+
+            // Compared only when both fields were filled in; an empty one is already reported as
+            // missing, and a mismatch on top of that would say nothing new.
+            if (!string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(passwordAgain) && password != passwordAgain)
+            {
+                problems.Add(Resources.Localization.PasswordMismatch + ".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks a password that was given against the rules for length, username and character
+        /// groups. Every broken rule adds its own message. The password must not be null.
+        /// </summary>
+        private static List<string> GetPasswordRuleProblems(string username, string password)
+        {
+            List<string> problems = new();
+
+            // The same minimum is passed into the message format, so the text shows the enforced
+            // length; for example "Ab1!x" (5 chars) fails.
+            if (password.Length < MinPasswordLength)
+            {
+                problems.Add(string.Format(Resources.Localization.CantSetPassword_Length, MinPasswordLength));
             }
 
             // String.Contains is ordinal and case-sensitive: username "admin" rejects "xadmin1!A",
             // but "Admin" inside a password does not match.
-            if (!string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(username) && password.Contains(username))
-            {
-                tempList.Add(Resources.Localization.CantSetPassword_Name);
-                noErorr = false;
+            if (!string.IsNullOrEmpty(username) && password.Contains(username))
+            {
+                problems.Add(Resources.Localization.CantSetPassword_Name);
             }
 
             // Requires all four character groups: upper, lower, digit and anything else.
             // "Passw0rd" reaches charCount 3 (no symbol) and is rejected, while "Passw0rd!"
             // reaches 4.
-            if(!string.IsNullOrEmpty(password))
-            {
-                int charCount = 0;
-                if (password.Any(char.IsUpper))
-                {
-                    charCount++;
-                }
-                if (password.Any(char.IsLower))
-                {
-                    charCount++;
-                }
-                if (password.Any(char.IsDigit))
-                {
-                    charCount++;
-                }
-                // Any character that is not a letter or a digit counts here, spaces and
-                // punctuation included.
-                if (password.Any((char ch) => !char.IsLetterOrDigit(ch)))
-                {
-                    charCount++;
-                }
-                if(charCount != 4)
-                {
-                    tempList.Add(Resources.Localization.CantSetPassword_CharGroup);
-                    noErorr = false;
-                }
-            }
-
-            if (tempList.Any())
-            {
-                ModelState.AddModelError("Password2", string.Join("\n", tempList));
-            }
-
-            return noErorr;
+            int charCount = 0;
+            if (password.Any(char.IsUpper))
+            {
+                charCount++;
+            }
+            if (password.Any(char.IsLower))
+            {
+                charCount++;
+            }
+            if (password.Any(char.IsDigit))
+            {
+                charCount++;
+            }
+            // Any character that is not a letter or a digit counts here, spaces and
+            // punctuation included.
+            if (password.Any((char ch) => !char.IsLetterOrDigit(ch)))
+            {
+                charCount++;
+            }
+            if (charCount != 4)
+            {
+                problems.Add(Resources.Localization.CantSetPassword_CharGroup);
+            }
+
+            return problems;
 
         }
 
